CameraDefenseAlerts promises that every per-port array has maxPorts elements and that every whitelist slot can be read without a null check. That holds only for a freshly constructed object. After a load, each array has whatever length the stored AlertStates.json gave it, and may even be null, so indexing a valid port can throw. Make the promise hold for loaded state too: stored entries for valid ports are kept, missing slots look as they do on a fresh object, and entries beyond the last valid port are dropped. The JSON layout must not change.

The constructor of CameraDefenseAlerts allocates eight arrays of maxPorts elements and then puts a new WhitelistViolation into each slot of LastWhitelistEvents. The comment on maxPorts builds on that and says the valid indexes are 0 through 66, and the constructor's comment says any whitelist index can be read without a null check. Both statements are true when the constructor returns. Nothing makes them true later.

The gap opens when the object comes back from disk. The file header says that Load reads the state through Utils.DeserializeObject, and the library in use is Json.NET. For an object like this, Json.NET runs the constructor first and then assigns the properties found in the JSON. A dictionary or list that already exists is normally filled in place, but an array has a fixed size, so Json.NET builds a new one from the JSON and assigns it over the one the constructor made. The length then comes from the file, and maxPorts no longer has any say.

Take a stored file whose lastMacSpoofEvents holds 53 elements, as one written under a smaller port constant would. Today the loaded LastMacSpoofEvents has length 53, so reading index 60, which is inside the documented range, throws IndexOutOfRangeException. With the sizing applied after deserialization, the array has length 67, indexes 0 through 52 keep their stored strings, and index 60 is null, exactly as on a fresh object.

The whitelist array has a second way to fail. If 53 violations are stored, growing the array alone would leave indexes 53 through 66 null, and a caller that trusts the comment would meet a NullReferenceException instead of an index error. The fill therefore has to run again after the resize, and it must touch only empty slots, because overwriting everything would throw away the stored violations that the file exists to preserve. A null stored inside the valid range gets a fresh object by the same rule.

I want one routine that brings all eight arrays to the right shape, used by both the constructor and a deserialization callback. Array.Resize suits this well: given null it allocates a new array of the requested length, given an array of the right length it leaves it alone, and otherwise it copies what fits. On a new object the arrays are null, so the constructor gets the same result as its present allocations, with every whitelist slot filled. Since properties cannot be passed by ref, a small generic helper takes the array, resizes it and returns it for assignment.

The obvious alternative is to repair the arrays in Load, by walking the camera dictionary once the text is parsed. I prefer the callback because the rule about array length belongs to CameraDefenseAlerts, and it then holds for any deserialization of the type, not only the one that goes through Load. Putting the check into each property setter would also work, but it would turn eight simple properties into eight with backing fields and would change what a plain assignment does. The callback leaves assignments from other code alone.

Json.NET honours the OnDeserialized attribute from System.Runtime.Serialization on a private instance method that takes a StreamingContext, so the only new import is that namespace. The method is not a property, so it does not appear in the JSON. Names and element types of the stored arrays stay as they are, and a file with 67 elements per array and no null whitelist entries loads with the same contents as before.

Arrays that are too long need a decision. If 80 elements are stored, today the loaded array has length 80; afterwards it has 67, and the entries at 67 and above are gone. That is a visible difference, and it is gone for good once the state is saved again. I accept it because those positions are outside the documented range, and code that loops over an array's length should get the same count from every array. Keeping longer arrays would leave the maxPorts comment false in one more case.

The remaining inputs fall out of the same routine. A property missing from the JSON keeps the constructor's array, and the second pass finds nothing to do. An explicit null, which today leaves the property null, becomes a full array. An empty stored array becomes 67 empty slots. The comments that speak of array length should say that it also holds after loading, since that is what a caller of Load relies on.

A test should deserialize a CameraDefenseAlerts from JSON with short, long, null and missing arrays and check that each of the eight has maxPorts elements, that values at valid indexes survive, and that no whitelist slot is null. It should also check that a stored violation keeps its contents, which guards against the fill overwriting it, and that a newly constructed object still has null strings throughout. Whether other code depends on a loaded length other than maxPorts still has to be checked, though that is improbable.

@@ -4,11 +4,13 @@
  * file back through Utils.DeserializeObject. Save writes it through Utils.SerializeObject, or
  * deletes the file when given null, so a Load after Save(null) returns null. CameraDefenseAlerts
  * and CameraHealthAlerts are the values of the camera dictionaries, and every array in
- * CameraDefenseAlerts is sized by its maxPorts constant.
+ * CameraDefenseAlerts is sized by its maxPorts constant, on a new object and on one read back from
+ * the file alike.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Valrator.Libraries.Core;
 using Valrator.Libraries.Model;
@@ -136,7 +138,8 @@
         /// <summary>
         /// Returns null when the file is missing, so callers must handle null as well as a parsed
         /// instance. The path is built from BaseDirectory, not the working directory, and matches
-        /// the path Save uses.
+        /// the path Save uses. The per-port arrays of a parsed instance always have
+        /// CameraDefenseAlerts.maxPorts elements, whatever length the file holds.
         /// </summary>
         public static AlertStates Load()
         {
@@ -175,7 +178,8 @@
     public class CameraDefenseAlerts
 	{
         /// <summary>
-        /// Length of every per-port array below, so the valid indexes are 0 through 66.
+        /// Length of every per-port array below, so the valid indexes are 0 through 66. Stored
+        /// arrays of another length are brought to this one when they are deserialized.
         /// </summary>
         public const int maxPorts = 67;
 
@@ -197,23 +201,54 @@
         public string[] LastAuthFloodEvents { get; set; }
 
         /// <summary>
-        /// The string arrays start with all 67 elements null. The loop fills every whitelist slot
-        /// with a new WhitelistViolation, so any index there can be read without a null check.
+        /// The string arrays start with all 67 elements null. Every whitelist slot starts with a
+        /// new WhitelistViolation, so any index there can be read without a null check.
         /// </summary>
         public CameraDefenseAlerts()
 		{
-			LastWhitelistEvents = new global::Valrator.Libraries.Switch.Model.WhitelistViolation[maxPorts];
-			LastUnauthMacEvents = new string[maxPorts];
-			LastMacSpoofEvents = new string[maxPorts];
-			LastDefaultPassEvents = new string[maxPorts];
-			LastCommonPassEvents = new string[maxPorts];
-			LastProhibitedPassEvents = new string[maxPorts];
-            LastTcpFloodEvents = new string[maxPorts];
-            LastAuthFloodEvents = new string[maxPorts];
+			SizePortArrays();
+		}
+
+		/// <summary>
+		/// Json.NET replaces the arrays made by the constructor with arrays as long as the stored
+		/// ones, or with null, so they are sized again once all properties are set.
+		/// </summary>
+		[OnDeserialized]
+		private void RestorePortArrays(StreamingContext context)
+		{
+			SizePortArrays();
+		}
+
+		/// <summary>
+		/// Returns an array of maxPorts elements that keeps the entries of the valid ports. A null
+		/// array gives a new one, and entries past the last port are dropped.
+		/// </summary>
+		private static T[] FitToPorts<T>(T[] events)
+		{
+			Array.Resize(ref events, maxPorts);
+
+			return events;
+		}
+
+		/// <summary>
+		/// Brings every per-port array to maxPorts elements and fills only the empty whitelist
+		/// slots, so violations that were read from the file are kept.
+		/// </summary>
+		private void SizePortArrays()
+		{
+			LastWhitelistEvents = FitToPorts(LastWhitelistEvents);
+			LastUnauthMacEvents = FitToPorts(LastUnauthMacEvents);
+			LastMacSpoofEvents = FitToPorts(LastMacSpoofEvents);
+			LastDefaultPassEvents = FitToPorts(LastDefaultPassEvents);
+			LastCommonPassEvents = FitToPorts(LastCommonPassEvents);
+			LastProhibitedPassEvents = FitToPorts(LastProhibitedPassEvents);
+			LastTcpFloodEvents = FitToPorts(LastTcpFloodEvents);
+			LastAuthFloodEvents = FitToPorts(LastAuthFloodEvents);
 
 			for (int idx = 0; idx < maxPorts; idx++)
 			{
-				LastWhitelistEvents[idx] = new global::Valrator.Libraries.Switch.Model.WhitelistViolation();
+				if (LastWhitelistEvents[idx] == null)
+					LastWhitelistEvents[idx] = new global::Valrator.Libraries.Switch.Model.WhitelistViolation();
 			}
 		}
 	}
